The BC mining exploration expense page, English and French, depends on whatever text format the caller hands in, and hands it back altered. If that format has wrapping turned off, or is set to right-to-left or vertical text, the instruction paragraphs and the taller French label no longer fit the fixed grid. After painting, the caller's format stays at Near and Far alignment, which can leak into whatever is drawn next. The page should lay out the same way whichever of those settings come in, and the caller's format should come back exactly as it was passed.

The page is a fixed grid: every label has a hard-coded rectangle and every entry field a hard-coded position. The text, however, goes through a StringFormat that belongs to the caller. The French method starts by setting Alignment to Near and LineAlignment to Center on that object, and the header comment says outright that both methods mutate it and leave it at Near and Far. So the page takes charge of two properties of the format, relies silently on the rest, and gives the object back changed.

The part it relies on is FormatFlags. The French trenching label shows the dependence well: it sits in a box 408 wide and 38 tall, while the label before it gets 18, and the comment there explains that the following rows move down to make room. That height only makes sense if the text may break onto a second line. With NoWrap set, it is laid out as a single line and whatever exceeds 408 units is lost or runs on, depending on clipping. The instruction paragraphs the header describes depend on wrapping too.

The two direction flags break it differently. Near means the left edge only for left-to-right text. With DirectionRightToLeft, the same label starts from the right edge of its box, at x 479 (71 plus 408), instead of at 71, which contradicts the comment in the English method that the first texts are left-aligned. DirectionVertical turns the line sideways in a box meant for horizontal text. None of these settings has a sensible meaning for this form, so I want to neutralise them, not reject them with an exception.

For the alignment leak, I could remember the two alignments and put them back in a finally block. That still writes to the caller's object while the page is painting, and the flags would then need the same treatment. Working on a copy is simpler: new StringFormat(sf) carries over the remaining settings, such as trimming and tab stops, and the original is never written. If a draw call throws halfway, the caller's format is still intact without any restoring code.

The copy has to be disposed, so each public method becomes a small wrapper that creates it in a using block and passes it to a private method holding the existing drawing code. Those bodies keep their parameter name and their order of drawing. Clearing the flags goes into one shared helper, so English and French cannot drift apart on it. I leave LineLimit and the other flags alone, because they don't change the direction of the text or stop it from wrapping.

The page is known to the program by name: BCCredits lists "BCExploration4" in a page sequence, and the paint methods are probably found from that string. For that reason BCExploration4_Paint and BCExploration4_PaintFr keep their exact names, signatures and visibility. I also avoid overloads of either name, which would make a lookup by name ambiguous, and call the private methods DrawEnglish and DrawFrench.

Take a format with Alignment Center, LineAlignment Near and NoWrap, passed to the French method. Today it comes back as Near and Far, and the trenching label is confined to one line in its 38-unit box. With the copy, the label may use both lines, and the caller still holds Center, Near and NoWrap afterwards. For a format with no flags set, the copy has the same settings the page uses today, so the drawing should come out the same and only the state after the call differs.

That difference is the main thing to check: a page painted later could be leaning on the Near and Far left behind here. Each page probably sets its own alignment first, as this one does, but it is worth confirming. Disposing the copy right after drawing assumes the IPrint implementation doesn't keep the format for later. That seems safe, since one that did would already be seeing the alignments change underneath it. A null format still fails, though now with ArgumentNullException from the copy constructor instead of a NullReferenceException.

A test can use a recording IPrint that notes the flags and alignments at the moment of each DrawString call. It should run both methods with no flags, with each of the three flags alone and with all three together, and assert that none of them reaches a draw call while an unrelated flag such as LineLimit does. It should also assert that the caller's Alignment, LineAlignment and FormatFlags are unchanged afterwards, including when the recorder throws partway through.

@@ -1,7 +1,8 @@
 /*
  * Draws the static layout of an expense table in English or French: two navy instruction
  * paragraphs, two column headings, five activity labels and a pair of entry fields per row. Both
- * methods mutate the caller's StringFormat and leave it at Near alignment and Far line alignment.
+ * methods draw with their own copy of the caller's StringFormat, cleared of the flags that would
+ * break the fixed layout, and leave the caller's object as it was passed.
  * In English, rows step down 26 units from y 236, giving 236, 262, 288, 314 and 340; the French
  * layout follows the same grid until the fourth row.
  */
@@ -14,6 +15,15 @@
     internal sealed class BCExploration4
     {
         public static void BCExploration4_Paint(TaxElements.IPrint g, StringFormat sf)
+        {
+			using(StringFormat pageFormat=PageFormat(sf))
+			{
+				DrawEnglish(g,pageFormat);
+			}
+		}
+
+		// sf is the page's own copy, so its alignment can be changed freely here.
+        private static void DrawEnglish(TaxElements.IPrint g, StringFormat sf)
         {
 			// Instructions, headings and the first row label are left-aligned and centred
 			// vertically in their boxes.
@@ -48,6 +58,15 @@
 
         public static void BCExploration4_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
+			using(StringFormat pageFormat=PageFormat(sf))
+			{
+				DrawFrench(g,pageFormat);
+			}
+		}
+
+		// sf is the page's own copy, as in DrawEnglish.
+        private static void DrawFrench(TaxElements.IPrint g, StringFormat sf)
+        {
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString("Inscrivez dans la colonne 1, par activité, le total des dépenses admissibles d'exploration minière effectuées à partir du 1 janvier au 31 décembre 2025 , pour les titres miniers répertoriés dans l'étape précédente.",TaxFonts.Font12,Brushes.Navy,new RectangleF(71f,79f,593f,57f),sf,false);
@@ -68,6 +87,8 @@
 			g.DrawString("Forage par rotation, au diamant, à percussion ou autres méthodes ",TaxFonts.Font91,Brushes.Black,new RectangleF(71f,291f,448f,18f),sf,false);
 			// This label's box is 38 units tall rather than 18, so the fourth and fifth field rows
 			// move to 334 and 357 instead of 314 and 340, and the last label follows to 357.
+			// The extra height is room for a second line of text, so this label depends on
+			// wrapping, which PageFormat makes sure is on.
 			g.DrawString("Creusage de tranchés ou de trous d'exploration et échantillonnage préliminaire",TaxFonts.Font91,Brushes.Black,new RectangleF(71f,314f,408f,38f),sf,false);
 			g.FillUserEntryField(521,334,81,18,true);
 			g.FillUserEntryField(612,334,81,18,true);
@@ -75,5 +96,22 @@
 			g.FillUserEntryField(519,357,81,18,true);
 			g.FillUserEntryField(612,357,81,18,true);
 		}
+
+		// Flags that do not suit the fixed boxes of this page: without wrapping the longer texts
+		// are held to one line, right-to-left moves Near to the right edge of a box, and vertical
+		// text runs across the rows.
+        private const StringFormatFlags LayoutBreakingFlags=
+			StringFormatFlags.NoWrap|
+			StringFormatFlags.DirectionRightToLeft|
+			StringFormatFlags.DirectionVertical;
+
+		// Returns a copy of the caller's format that is safe for this layout. All other settings
+		// are kept. The calling method disposes the copy.
+        private static StringFormat PageFormat(StringFormat sf)
+        {
+			StringFormat pageFormat=new StringFormat(sf);
+			pageFormat.FormatFlags&=~LayoutBreakingFlags;
+			return pageFormat;
+		}
     }
 }
